A wave manager can drop one comparison entry, or be told to drop entries without naming any, but it cannot keep just the chosen ones. A user who has overlaid many results and wants only one or two left has to have every other entry removed individually. We want a single operation that keeps one or several given entries and takes out the rest, and that returns what it took out so it can be put back. If none of the given entries is in the comparison, nothing should be removed. Existing managers and callers must work unchanged, and the member comments should mention the operation.

The comparison part of `IWaveManager` has two ways to shrink. `RemoveOverlap( IWaveDataCollection target )` takes one named collection out of the overlap collection, and `RemoveOverlap()` takes no target and is documented only as removing comparison entries. Neither lets a caller say which entries should survive. With many results overlaid, narrowing the view to a few is a natural request, and today it is left to each caller to write.

Writing it at the call site is also easy to get wrong. `OverlapCollections` is exposed as a plain `List<IWaveDataCollection>`, and nothing in its comment says whether the caller gets the manager's own list or a copy. If it is the live list, which seems likely, a `foreach` over it that calls `RemoveOverlap` inside the body changes the list while it is being enumerated, and the enumerator throws `InvalidOperationException`. An index loop running forward avoids the exception but skips the neighbour of each removed entry. That trap is worth handling once, next to the contract.

The obvious place would be a new member on the interface. I decide against that because `CWaveManager` implements `IWaveManager`, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that this desktop project may not have. An extension method needs neither. It reads the same at the call site, works for every manager that already exists, and can be written entirely with members the interface already offers. So I put a static class, `CWaveManagerExtension`, beside the interface in the same namespace, which means code that already imports `IWaveManager` gets it without another `using`.

The operation is `RemoveOverlapExcept`, with one overload for a single collection and one for a sequence. The single form wraps its argument in an array and hands it to the other, so there is only one set of rules. I choose a distinct name over another `RemoveOverlap` overload because the argument means the opposite: there it is what goes, here it is what stays. Two overloads differing only in that sense would invite somebody to delete exactly what they meant to keep.

The work happens in two passes. The first copies the entries to keep into a list of its own, then walks `OverlapCollections` and puts everything that is not kept into `removed`. The second walks `removed` and calls `RemoveOverlap( collection )` on the manager for each one. Since the second loop never enumerates `OverlapCollections`, it does not matter whether that property returns the live list or a copy. Going through the manager's own method, instead of editing the exposed list directly, also keeps any bookkeeping an implementation does on removal.

Take a comparison of A, B, C and D where only B should remain. With the present members the caller has to issue `RemoveOverlap` for A, for C and for D. With the new method, `RemoveOverlapExcept( B )` makes those three calls itself and returns a list of A, C and D in that order. For a sequence holding B and D, it asks for A and C to be removed and returns those two. Passing `OverlapCollections` itself as the sequence is harmless as well: it is copied first, every entry matches, and the result is empty.

The case that needs a decision is a selection that matches nothing. Suppose the same four entries are present and the caller passes E, which was removed earlier and is still held by some view, or passes a null single selection. Read literally, everything is something other than E, so all four would go. I find that too destructive for what is most likely a stale selection, so the method returns an empty list and removes nothing. An empty sequence follows the same rule. If a sequence holds B and E, E is simply ignored and B is kept. Somebody who wants to clear the comparison should say so with a different call.

A null sequence is another matter from a null entry: copying it into a list throws `ArgumentNullException` before the manager is touched, and I leave it at that. I also assume a manager with no comparison data returns an empty `OverlapCollections` and not null. The interface does not say, so this still has to be checked for the existing managers.

Returning the removed collections instead of a count costs nothing, since the list is built anyway. Its `Count` tells a view whether it needs redrawing, and the entries can go back through the existing `AddOverlap( IWaveDataCollection collection )`, which takes an already built collection. I do not promise that their position is restored, because where that method inserts is up to the implementation, and the comment says so. The current result is not involved: the new code never reads or sets `Current`.

Matching uses `List.Contains`, so it follows the default equality of the collections, which is probably plain reference identity and probably what the managers use for removal too. If the same unwanted collection is present twice, it lands in `removed` twice and is asked for twice, which suits an implementation that takes out one occurrence per call. One that takes out all of them at once should find nothing the second time, and I expect that to be harmless.

The comments need to move along with this, because an extension method is easy to miss when reading an interface. The interface itself, `OverlapCollections`, `AddOverlap` and both `RemoveOverlap` members gain a remark pointing to it. A test should pin down the A to D example with one and with two kept entries, the returned list and its order, and that an unknown entry, a null entry and an empty sequence all leave the comparison as it was. It should also check that `Current` is the same object before and after.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// 波形管理の原義
 	/// </summary>
+	/// <remarks>
+	/// Operations that work on several comparison entries at once are provided by
+	/// <see cref="CWaveManagerExtension"/>, so implementations do not have to supply them.
+	/// </remarks>
 	public interface IWaveManager : System.ICloneable {
 		/// <summary>
 		/// 現在の結果
@@ -23,6 +27,10 @@
 		/// <summary>
 		/// 重複情報
 		/// </summary>
+		/// <remarks>
+		/// Do not call RemoveOverlap while enumerating this list. To narrow it down to chosen
+		/// entries, use CWaveManagerExtension.RemoveOverlapExcept.
+		/// </remarks>
 		List<IWaveDataCollection> OverlapCollections { get; }
 
 		/// <summary>
@@ -86,16 +94,26 @@
 		/// <summary>
 		/// Adds an already built collection as a comparison entry.
 		/// </summary>
+		/// <remarks>
+		/// Entries returned by CWaveManagerExtension.RemoveOverlapExcept can be put back with this
+		/// method. Their former position in the list is not guaranteed.
+		/// </remarks>
 		void AddOverlap( IWaveDataCollection collection );
 
 		/// <summary>
 		/// OverlapCollectionから現在指定したコレクションを取り除く。
 		/// </summary>
 		/// <param name="target">取り除くコレクション</param>
+		/// <remarks>
+		/// To name the entries that stay instead, use CWaveManagerExtension.RemoveOverlapExcept.
+		/// </remarks>
 		void RemoveOverlap( IWaveDataCollection target );
 		/// <summary>
 		/// Overload without a target that removes comparison entries.
 		/// </summary>
+		/// <remarks>
+		/// To keep some of the entries, use CWaveManagerExtension.RemoveOverlapExcept.
+		/// </remarks>
 		void RemoveOverlap();
 
 		/// <summary>
@@ -109,4 +127,51 @@
 		/// </summary>
 		void UpdateWaveData();
 	}
+
+	/// <summary>
+	/// Operations on the comparison entries that are built only on the members of IWaveManager.
+	/// </summary>
+	public static class CWaveManagerExtension {
+		/// <summary>
+		/// Keeps the given comparison entry and removes all others.
+		/// </summary>
+		/// <param name="manager">Manager that holds the comparison entries</param>
+		/// <param name="keep">Entry to keep. If it is not a comparison entry, nothing is removed</param>
+		/// <returns>Removed entries, in their former order</returns>
+		public static List<IWaveDataCollection> RemoveOverlapExcept( this IWaveManager manager, IWaveDataCollection keep ) {
+			return manager.RemoveOverlapExcept( new IWaveDataCollection[] { keep } );
+		}
+
+		/// <summary>
+		/// Keeps the given comparison entries and removes all others.
+		/// </summary>
+		/// <param name="manager">Manager that holds the comparison entries</param>
+		/// <param name="keeps">Entries to keep. If none is a comparison entry, nothing is removed</param>
+		/// <returns>Removed entries, in their former order</returns>
+		public static List<IWaveDataCollection> RemoveOverlapExcept( this IWaveManager manager, IEnumerable<IWaveDataCollection> keeps ) {
+			List<IWaveDataCollection> keepList = new List<IWaveDataCollection>( keeps );
+			List<IWaveDataCollection> removed = new List<IWaveDataCollection>();
+			bool found = false;
+
+			foreach( IWaveDataCollection collection in manager.OverlapCollections ) {
+				if( keepList.Contains( collection ) ) {
+					found = true;
+				} else {
+					removed.Add( collection );
+				}
+			}
+
+			// A selection that matches nothing must not clear the whole comparison.
+			if( !found ) {
+				removed.Clear();
+				return removed;
+			}
+
+			// OverlapCollections may be the live list, so it is not enumerated here.
+			foreach( IWaveDataCollection collection in removed ) {
+				manager.RemoveOverlap( collection );
+			}
+			return removed;
+		}
+	}
 }
